The room tests say little about what the lobby shows after players come and go. Nothing checks that the listed count rises when someone joins by name and falls when they go back to the menu. Nothing checks that a room nobody is left in drops off the list and frees its name. Nothing checks that finding by name stays within the chosen region, or that quick play passes over a private room. These are the cases players meet most after the first join, and each should have a test. The type-and-find sequence, now repeated in several tests, should read as one step.

The tests drive devices through a small command language: "pN type field text" fills a field, "pN call Object.Method" presses a button or sets a control, and "run N" lets a few seconds pass. Two helpers, Lobby and Create, hide the repeated steps of entering the lobby and opening a room. The remaining repeated step, finding a room by name, is written out by hand each time as three commands: type serverNameFind, call GameManager.BTFind, then "run 2". It appears that way in MasterWhoLeavesHandsOverAndTheLeaverIsBackInTheMenu and in QuitterLeavesTheRoomAndTheOnlineCount. I want a Find helper next to Create, built the same way, and I will use it in those two tests so the step reads as one line.

PrivateRoomIsNotListedButIsFoundByName keeps its hand-written sequence. It types " hidden " with blanks on purpose, and putting that through a helper that concatenates a space would hide what is being tested. FindWithEmptyOrUnknownNameShowsItsError also stays as it is: it waits only "run 1" and checks an error, and that is not a join.

Now the gaps. LobbyListsOpenRoomsWithCountAndCrocImage checks the "(1/12)" count only right after a room is created, when its only player is the creator. Nothing checks that the count follows joins and leaves. The first new test has p1 create Art and p2 find "art". When p3 refreshes, the label should read "ART (2/12)". Then p2 presses BTEsc, which MasterWhoLeaves shows takes a player back to the menu, and after another refresh the label should read "ART (1/12)". I will also check that "ART (2/12)" is gone, so a stale entry sitting next to a fresh one cannot pass. The roomInfo header on p1 should say "Players 1/12", in the same form the master test already uses.

Today only two things cover a player leaving: the master hand-over and the online count. The room that empties is not covered. When p1 creates Art alone and then presses BTEsc, the room has no players left. A refresh on p2 should no longer list it. A second check follows from CreateRetriesATakenNameWithTheTimeThenShowsErrorName: a clash puts the time and the player's name in front. So if the emptied room still held its name, p2's new "Art" would come out as "(hh:mm) DEV2 (Public) 1/12" and not as "ART (Public) 1/12". Asserting the plain "ART (Public) 1/12" on p2 shows the name really is free. For the list check I use DoesNotContain("ART (") and not the bare "ART". A lobby panel may well carry other upper-case text with those three letters, such as a start label. With the parenthesis the check can only match a room entry.

The region test, AnotherRegionShowsThatRegionsRooms, only looks at the list. Find by name is a separate path, and rooms are probably kept per region server, so a find from the default region should not reach a room opened in region 1. The new test moves p1 to region 1 with "run 5", as the existing test does, and creates Far there. p2, still in the first region, finds "far" and should see errorFind, while p1 still reads "Players 1/12". Then p2 switches to region 1, and the same find should put it in the room as "FAR (Public) 2/12". The second half matters. Without it, the first half would also pass if find were broken everywhere.

Take one input through both versions. Under the present tests, p2 typing "far" in region 0 is never exercised, so whether it reaches FAR is not checked at all. Under the new test, the first Find leaves p2 in the lobby with errorFind showing. After the region switch, the same Find gives roomName "FAR (Public) 2/12". The errorFind check copies the form in FindWithEmptyOrUnknownNameShowsItsError, "errorFind\n" taken from run.Show on that name. That form probably separates a shown element from one marked hidden, as "ServerBTChangeTHM (hidden)" in the master test suggests.

Quick play is tested for joining an open room of its mode, skipping a full room and retrying a taken name. It is not tested against a room that is private. QuickPlayRetriesATakenNameWithTheTime gives the pattern for a device outside the lobby: Lobby(1) for p1, then run.Devices.Start(2), so that p2 keeps its default name, which the quick-play tests show as PHONE-P2. In the new test p1 creates "Hidden" in mode 1 with visible false. p2 then presses BTPlayCroc and waits "run 3". If quick play wrongly joined the private room, p2's roomInfo would read "HIDDEN (Private) 2/12". The test asserts "PHONE-P2 (Public) 1/12" for p2 and "HIDDEN (Private) 1/12" for p1. Checking p1 as well means that a p2 which somehow lands in both rooms, or moves p1, cannot pass.

I considered folding these checks into the existing tests, for example adding the leave step to LobbyListsOpenRoomsWithCountAndCrocImage. That would make one failure mask the next, and it would muddle tests whose names say exactly what they cover. Separate facts, named after the behaviour, keep the file's existing style of one scenario per test.

The helper's command string has to match the current hand-written form exactly. The existing tests write "p2 type serverNameFind art", so the helper builds p + " type serverNameFind " + name, with a single space, and adds " call GameManager.BTFind" and "run 2". In the master and quitter tests the rewrite runs the same commands in the same order. For the quitter test, the one Do call becomes a Find and then a Do holding the rest: BTExit, "run 1", BTRefresh. Their assertions stay as they are.

Where to put things: Find goes right after Create, as a sibling helper. The region-find test follows AnotherRegionShowsThatRegionsRooms. The private quick-play test follows PrivateRoomIsNotListedButIsFoundByName. The count test follows ListItemJoinsTheRoomInItsMode. The emptied-room test goes at the end, after the quitter test, which is the other leaving case.

Timing: each new test uses only waits the file already relies on. That is 2 s after a create or find, 5 s to cover a region switch, 2 s after BTEsc, and 3 s after a quick play started from outside the lobby. None of them depends on the minute boundary that CreateRetries has to work around. The emptied-room test expects no time prefix at all, so no sleep is needed.

No existing check is dropped or loosened. The two rewritten tests assert exactly what they did before. The new assertions use only the labels and texts the file already shows the app producing.

@@ -22,6 +22,13 @@
         // Turning off visibility makes the room private.
         if (!visible) run.Do(p + " call cVisible/Toggle.isOn false");
         run.Do(p + " call GameManager.BTCreate", "run 2");
+    }
+
+    static void Find(Run run, int device, string name)
+    {
+        string p = "p" + device;
+        // Finding a room by name joins it; the 2 s cover the join.
+        run.Do(p + " type serverNameFind " + name, p + " call GameManager.BTFind", "run 2");
     }
 
     [Fact]
@@ -55,6 +62,24 @@
             string lobby = run.Show(2, "LobbyPanel");
             Assert.Contains("region: = us", lobby);
             Assert.Contains("FAR (1/12)", lobby);
+        }
+    }
+
+    [Fact]
+    public void FindDoesNotReachARoomOfAnotherRegion()
+    {
+        using (Run run = Lobby(2))
+        {
+            run.Do("p1 call region/Dropdown.value 1", "run 5");
+            Create(run, 1, "Far");
+            // p2 stays in the first region, where no room is called FAR.
+            Find(run, 2, "far");
+            Assert.Contains("errorFind\n", run.Show(2, "errorFind"));
+            Assert.Contains("roomPlayersHeader: \"Players 1/12\"", run.Show(1, "roomInfo"));
+            // Once in the same region the name is found.
+            run.Do("p2 call region/Dropdown.value 1", "run 5");
+            Find(run, 2, "far");
+            Assert.Contains("roomName: \"FAR (Public) 2/12\"", run.Show(2, "roomInfo"));
         }
     }
 
@@ -98,6 +123,20 @@
     }
 
     [Fact]
+    public void QuickPlayPassesOverAPrivateRoom()
+    {
+        using (Run run = Lobby(1))
+        {
+            run.Devices.Start(2);
+            Create(run, 1, "Hidden", 1, false);
+            // The only Croc room is private, so p2's quick play creates a room of its own.
+            run.Do("p2 call GameManager.BTPlayCroc", "run 3");
+            Assert.Contains("roomName: \"PHONE-P2 (Public) 1/12\"", run.Show(2, "roomInfo"));
+            Assert.Contains("roomName: \"HIDDEN (Private) 1/12\"", run.Show(1, "roomInfo"));
+        }
+    }
+
+    [Fact]
     public void FindWithEmptyOrUnknownNameShowsItsError()
     {
         using (Run run = Lobby(1))
@@ -121,6 +160,24 @@
             run.Do("p3 call GameManager.BTRefresh", "p3 call GUESS/RoomJoiner.Join", "run 2");
             Assert.Contains("== p3 Croc ==", run.Show(3));
             Assert.Contains("roomPlayersHeader: \"Players 2/12\"", run.Show(2, "roomInfo"));
+        }
+    }
+
+    [Fact]
+    public void LobbyCountFollowsPlayersJoiningAndLeaving()
+    {
+        using (Run run = Lobby(3))
+        {
+            Create(run, 1, "Art");
+            Find(run, 2, "art");
+            run.Do("p3 call GameManager.BTRefresh");
+            Assert.Contains("Label: \"ART (2/12)\"", run.Show(3, "LobbyPanel"));
+            // p2 goes back to the menu, which leaves one player in ART.
+            run.Do("p2 call GameManager.BTEsc", "run 2", "p3 call GameManager.BTRefresh");
+            string lobby = run.Show(3, "LobbyPanel");
+            Assert.Contains("Label: \"ART (1/12)\"", lobby);
+            Assert.DoesNotContain("ART (2/12)", lobby);
+            Assert.Contains("roomPlayersHeader: \"Players 1/12\"", run.Show(1, "roomInfo"));
         }
     }
 
@@ -168,7 +225,7 @@
         using (Run run = Lobby(2))
         {
             Create(run, 1, "Art");
-            run.Do("p2 type serverNameFind art", "p2 call GameManager.BTFind", "run 2");
+            Find(run, 2, "art");
             // Once hidden copies are removed, the theme button must not be left for a non-master.
             Assert.DoesNotContain("ServerBTChangeTHM", run.Show(2, "GamePanel").Replace("ServerBTChangeTHM (hidden)", ""));
             run.Do("p1 call GameManager.BTEsc", "run 2");
@@ -187,10 +244,25 @@
         using (Run run = Lobby(3))
         {
             Create(run, 1, "Art");
-            run.Do("p2 type serverNameFind art", "p2 call GameManager.BTFind", "run 2", "p2 call GameManager.BTExit", "run 1", "p3 call GameManager.BTRefresh");
+            Find(run, 2, "art");
+            run.Do("p2 call GameManager.BTExit", "run 1", "p3 call GameManager.BTRefresh");
             Assert.Contains("roomPlayersHeader: \"Players 1/12\"", run.Show(1, "roomInfo"));
             // Quitting also lowers the online count seen by others.
             Assert.Contains("online: \"online: 2\"", run.Show(3, "online"));
         }
     }
+
+    [Fact]
+    public void EmptiedRoomLeavesTheListAndFreesItsName()
+    {
+        using (Run run = Lobby(2))
+        {
+            Create(run, 1, "Art");
+            run.Do("p1 call GameManager.BTEsc", "run 2", "p2 call GameManager.BTRefresh");
+            Assert.DoesNotContain("ART (", run.Show(2, "LobbyPanel"));
+            // With ART gone the name is free again, so no time is put in front of it.
+            Create(run, 2, "Art");
+            Assert.Contains("roomName: \"ART (Public) 1/12\"", run.Show(2, "roomInfo"));
+        }
+    }
 }
